The effect layout can only show the page body and then a bare link, so where the effect's name alone does not say what it is, the page has no way to explain it. Let whoever hosts the layout supply optional label text to appear just before the link. Hosts that supply none must see what they see today.

The layout renders Body and then goes straight to the Hyperlink, and its header comment says outright that there is no label beside it. The parameters it accepts are about hosting and data: DataContext, HostReference, HostIndex and their neighbour above. None of them carries display text. A host that wants a few words in front of the link has to put them into Body or wrap the whole layout, and passing a parameter called Label today fails, because Blazor rejects a parameter that has no matching property.

I want an optional string parameter, Label, null by default, rendered as a span between Body and the link. A string is enough for a caption, and AddContent writes it as text, so characters such as an angle bracket show up literally. A RenderFragment would be more flexible, but Body already takes arbitrary markup. I also considered binding the label from the data item as the link does, but a caption describes the slot and not the particular effect, so plain text from the host fits better.

The sequence numbers help here: Body uses 3 and the Hyperlink opens at 5, so 4 is free. The label needs several frames, so I open a region at 4 and number inside it from 0. That leaves the link's own numbers alone and keeps the diffing stable when a label appears or disappears between renders. The span and the link are both likely to be laid out inline, so without a gap the words would run together; a small right margin on the span handles that. A label of only spaces would leave an empty span with a stray margin, so I treat it the same as no label.

With Label set to "Source effect", the present lines have nowhere to put the value; the new ones give Body, a span reading "Source effect", then the link. With Label null or "   ", the output is Body directly followed by the link, exactly as now. A test should pin down those cases, the order of the three parts, and that clearing the label on a later render removes the span while the link stays in place. The header comment has to change as well, since its claim about having no label stops being true in general.

@@ -1,6 +1,7 @@
 /*
- * Renders a layout that shows the page Body followed by a single wrapping link for an effect, with
- * no label beside it. Both the link's command parameter and its text are bound from the data
+ * Renders a layout that shows the page Body followed by a single wrapping link for an effect. When
+ * the host sets Label, that text stands between the Body and the link; otherwise the link has no
+ * label beside it. Both the link's command parameter and its text are bound from the data
  * item's Effect_Key against EffectObjects, each through its own converter, and the link invokes
  * the command found under NavigateLinkCommand. The component cascades itself to descendants,
  * stores the element passed to AddChild as Root, and relays a child's loaded notice to Parent when
@@ -15,6 +16,11 @@
    [Microsoft.AspNetCore.Components.Parameter] public object? DataContext { get; set; }
    [Microsoft.AspNetCore.Components.Parameter] public object? HostReference { get; set; }
    [Microsoft.AspNetCore.Components.Parameter] public int     HostIndex { get; set; } = -1;
+   /// <summary>
+   /// Optional plain text shown just before the link. Nothing is rendered for it when it is null,
+   /// empty or only white space.
+   /// </summary>
+   [Microsoft.AspNetCore.Components.Parameter] public string? Label { get; set; }
    public System.Windows.FrameworkElement? Root { get; private set; }
    /// <summary>
    /// Always reports no match, because this layout keeps no record of named children.
@@ -29,6 +35,15 @@
       builder.AddAttribute(1, "Value", this);
       builder.AddAttribute(2, "ChildContent", (RenderFragment)(content => {
          content.AddContent(3, Body);
+         if (!string.IsNullOrWhiteSpace(Label)) {
+            //The region has its own numbering, so the link's sequence numbers stay as they are
+            content.OpenRegion(4);
+            content.OpenElement(0, "span");
+            content.AddAttribute(1, "style", "margin-right:0.25em");
+            content.AddContent(2, Label);
+            content.CloseElement();
+            content.CloseRegion();
+         }
          content.OpenComponent<System.Windows.Documents.Hyperlink>(5);
          content.AddAttribute(6, "CommandKey", "NavigateLinkCommand");
          content.AddAttribute(7, "CommandParameterBinding", "{Binding Path=Effect_Key, Converter=convKeyToObject, ConverterParameter=EffectObjects}");
